The remote display handler has no notion of being started. Buttons run their programs even when the display was never started or is already stopped. A button pressed and not released before the display stops stays held on the device, because no up program ever runs for it. A repeated press of a held button runs its down program again. Calling Start twice reinstalls the images and re-runs the enabling program. Status polling keeps reading device memory after the display stops.

The display should have a proper started/stopped lifecycle:

- Buttons act only while the display is started.
- A held button is pressed only once.
- Stopping releases every held button, last pressed first, before the disabling program runs.
- Starting an already started display does nothing more.
- Stopping a display that was never started runs nothing.
- Status is empty while the display is not started.

Today the handler is stateless apart from the layout it is built with. Start installs the driver's images into the given folder and runs the layout's RvdEnable program. Stop runs RvdDisable. Down runs a button's DownProgram and Click runs its UpProgram. GetDisplayStatus reads the memory the layout needs and solves each graphic item's conditions. None of these methods knows whether the others have run.

That gap matters most for buttons, because Down and Click are the two halves of one gesture. A press that runs DownProgram on the device usually leaves something held there, such as a key or a jog, until UpProgram undoes it. Suppose the display is stopped between the two halves: the user closes the view with the button held, or the device tears the handler down. Then nothing ever runs the up program and the device is left pressed.

Device holds the handler in a field, calls its Stop, and then replaces it with a new instance. So a held button on the old handler is lost for good once it is replaced.

The remaining gaps come from the same missing state:

- Down for a button already held (key repeat, or a UI that sends down twice) runs DownProgram a second time.
- Down and Click before Start, or after Stop, run programs against a display that is not enabled.
- A second Start reinstalls the images and re-runs RvdEnable.
- Stop on a handler that was never started still runs RvdDisable. That happens whenever Device replaces a handler nobody opened.

I want the handler to own a small lifecycle: a started flag plus the list of buttons whose down program ran and whose up program has not. These two fields are touched from Start, Stop, Down, Click and GetDisplayStatus. Those calls probably come from different threads: the UI for buttons, a timer for status, and device teardown for Stop. So I guard them with one private lock object.

Programs go through AsyncProgramRunner.StartRun, which only starts them, so holding the lock while calling RunProgram is cheap. Start also installs images under the lock. That is deliberate: a second concurrent Start should wait and then see the display already started, rather than install a second time.

I keep held buttons as a List of ButtonAdapter in press order rather than a set of function codes. Releasing in reverse order mirrors how a person lets go of a chord, last pressed first. Keeping the adapter avoids a second lookup in ButtonsById when releasing. Contains on a list is linear, but a display has few buttons held at once, so that cost is irrelevant. A Dictionary keyed by function code would lose the press order.

Click keeps its current meaning: it always runs the up program of a known button while started, whether or not a Down came first. Some front ends probably send only clicks, and requiring a prior Down would silently break them. Click simply also forgets the button if it was held.

Down, on the other hand, refuses a button already held. Its down program has already run, and running it again would stack presses that one up program cannot undo.

The check that a function code names a button appears in both Click and Down. I pull it into a small private TryGetButton helper so the lookup reads the same in both. I initialise the out parameter with default(ButtonAdapter), because the null check on the layout can short-circuit before TryGetValue assigns it.

Stop now returns at once when the display is not started. Otherwise it:

1. Runs the up program of every held button, newest first, and clears the list.
2. Runs RvdDisable when the layout has an initialization.
3. Clears the flag.

_started can only become true after Start has seen a non-null layout, so Stop no longer needs the layout null check once it has checked the flag.

The up programs and the disable program are started in that order, but they run asynchronously. Whether the runner finishes them in order probably depends on how AsyncProgramRunner schedules. That is worth checking later, but it is no worse than today, where Down and Click already race in the same way.

Start keeps returning null for a device without a remote display. It still returns the layout in every other case, including a repeated call, so callers that use the result to build the view see no difference. A repeated Start only skips the image install and RvdEnable, and it ignores a different imagesRootFolder passed the second time. That seems right for a display that is already showing images from the first folder. After Stop, Start works again from scratch, because the flag is cleared.

GetDisplayStatus returns an empty list while the display is not started, as it already does for a device without a layout. This stops a poller that outlives the display from queueing memory reads on the device. I read the flag under the lock and then leave the lock before the blocking read, so a five second memory wait never holds up a button press. If Stop happens during that read, the statuses just come back once more, which is harmless. I also amend the doc comment that promised empty only when memory can't be read, and the class summary, so they describe the new rules.

Two examples make the change concrete. With a started display, the calls Down(7), Down(7), Stop() currently run button 7's down program twice and then RvdDisable; its up program never runs. After the change they run the down program once, then button 7's up program, then RvdDisable, and the handler forgets button 7.

The second example is Click(7) on a handler that was never started. Today it runs button 7's up program. After the change it runs nothing, and so does Stop() on that handler.

Tests should pin these cases down:

- Down twice then Click runs one down and one up.
- Down on two buttons then Stop runs their up programs in reverse order, before the disable program.
- Stop without Start runs nothing.
- A second Start does not run RvdEnable again.
- Down, Click and GetDisplayStatus before Start do nothing and return an empty list.
- Start, Stop, Start enables the display twice.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The remote display of a device: starting it installs its images and runs its enabling
     /// program, buttons run their programs, and the display status is solved on the memory the
-    /// display reads.
+    /// display reads. Buttons only act while the display is started, and stopping it releases
+    /// every button still held down before its disabling program runs.
     /// </summary>
     internal class RvdOperationHandler : OperationHandler, IRVDHandler
     {
@@ -23,6 +24,22 @@
 
         private readonly RvdLayout _layout;
 
+        /// <summary>
+        /// Guards the started state and the buttons held down.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Buttons whose down program ran and whose up program has not, in the order they were
+        /// pressed.
+        /// </summary>
+        private readonly List<ButtonAdapter> _pressedButtons = new List<ButtonAdapter>();
+
         public RvdOperationHandler(Device device, RvdLayout layout)
             : base(0, device)
         {
@@ -30,7 +47,8 @@
         }
 
         /// <summary>
-        /// Null when the device has no remote display.
+        /// Null when the device has no remote display. Starting a display that is already started
+        /// installs nothing and runs no program again.
         /// </summary>
         public IRVDLayout Start(string imagesRootFolder)
         {
@@ -38,64 +56,104 @@
             {
                 return null;
             }
-            Driver driver = OperationManager.DriverDefinition;
-            if (driver.RVDImagesBody == null)
-            {
-                driver.LoadBinaryDriverParts(DriverParts.RVDImages);
-            }
-            if (driver.RVDImagesBody != null)
-            {
-                driver.RVDImagesBody.InstallImagesToFolder(imagesRootFolder);
-            }
-            if (_layout.Initialization != null)
-            {
-                RunProgram(_layout.Initialization.RvdEnable);
+            lock (_sync)
+            {
+                if (_started)
+                {
+                    return _layout;
+                }
+                Driver driver = OperationManager.DriverDefinition;
+                if (driver.RVDImagesBody == null)
+                {
+                    driver.LoadBinaryDriverParts(DriverParts.RVDImages);
+                }
+                if (driver.RVDImagesBody != null)
+                {
+                    driver.RVDImagesBody.InstallImagesToFolder(imagesRootFolder);
+                }
+                if (_layout.Initialization != null)
+                {
+                    RunProgram(_layout.Initialization.RvdEnable);
+                }
+                _started = true;
             }
             return _layout;
         }
 
+        /// <summary>
+        /// Releases every button still held down, then runs the disabling program. Does nothing
+        /// when the display is not started.
+        /// </summary>
         public void Stop()
         {
-            if (_layout != null && _layout.Initialization != null)
-            {
-                RunProgram(_layout.Initialization.RvdDisable);
-            }
-        }
-
-        /// <summary>
-        /// Releases the button: runs its up program.
+            lock (_sync)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+                ReleasePressedButtons();
+                if (_layout.Initialization != null)
+                {
+                    RunProgram(_layout.Initialization.RvdDisable);
+                }
+                _started = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the button: runs its up program. Ignored while the display is not started.
         /// </summary>
         public void Click(int functionCode)
         {
-            ButtonAdapter button;
-            if (_layout != null && _layout.ButtonsById.TryGetValue(functionCode, out button))
-            {
-                RunProgram(button.Item.UpProgram);
-            }
-        }
-
-        /// <summary>
-        /// Presses the button: runs its down program.
+            lock (_sync)
+            {
+                ButtonAdapter button;
+                if (_started && TryGetButton(functionCode, out button))
+                {
+                    _pressedButtons.Remove(button);
+                    RunProgram(button.Item.UpProgram);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses the button: runs its down program. Ignored while the display is not started
+        /// and while the button is already held down.
         /// </summary>
         public void Down(int functionCode)
         {
-            ButtonAdapter button;
-            if (_layout != null && _layout.ButtonsById.TryGetValue(functionCode, out button))
-            {
-                RunProgram(button.Item.DownProgram);
-            }
+            lock (_sync)
+            {
+                ButtonAdapter button;
+                if (_started && TryGetButton(functionCode, out button) && !_pressedButtons.Contains(button))
+                {
+                    _pressedButtons.Add(button);
+                    RunProgram(button.Item.DownProgram);
+                }
+            }
+        }
+
+        private bool TryGetButton(int functionCode, out ButtonAdapter button)
+        {
+            button = default(ButtonAdapter);
+            return _layout != null && _layout.ButtonsById.TryGetValue(functionCode, out button);
         }
 
         /// <summary>
         /// Reads the memory the display needs and tells, for each graphic item, whether it is on
-        /// and whether it blinks. Empty when the memory can't be read.
+        /// and whether it blinks. Empty when the display is not started or the memory can't be
+        /// read.
         /// </summary>
         public List<IRVDGraphicItemStatus> GetDisplayStatus()
         {
             List<IRVDGraphicItemStatus> statuses = new List<IRVDGraphicItemStatus>();
-            if (_layout == null)
-            {
-                return statuses;
+            lock (_sync)
+            {
+                if (!_started)
+                {
+                    return statuses;
+                }
             }
             MemoryMap map = ReadMemory(_layout.GetMemoryAddresses());
             if (map == null)
@@ -143,6 +201,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the up program of every button still held down, the last pressed first, and
+        /// forgets them. Called under the lock.
+        /// </summary>
+        private void ReleasePressedButtons()
+        {
+            for (int i = _pressedButtons.Count - 1; i >= 0; i--)
+            {
+                RunProgram(_pressedButtons[i].Item.UpProgram);
+            }
+            _pressedButtons.Clear();
+        }
+
         private void RunProgram(EProgram program)
         {
             if (program != null)
